The profile panel shows the user's ID, user name, real name, location, photo count and two dates, but these values offer no command for copying them. Only the links have a context menu. Anyone who wants an ID for a search or a message has to retype it, which is slow and error-prone. Right-clicking any of these seven values should let the user copy that value, or copy all the panel's filled-in details at once, each on its own line with its caption. When there is nothing to copy, no menu should appear. The link menus should stay as they are.

The panel builds its rows through AddRow, which sets the caption text, places caption and value side by side, anchors the value and adds both to the parent group. Nothing there or in the group sections gives a plain value label a context menu. The profile link, by contrast, has cmsProfile with an item captioned "&Copy". So the panel already treats copying as something users want, but only for links.

The gap matters most for the ID row. lblNSID holds an identifier that is meaningless to a reader and easy to mistype, yet it is just the sort of text one pastes elsewhere. User name, real name, location, count and the two dates are less awkward to retype, but leaving a menu off some labels and not others would only make the panel harder to learn.

I want one shared menu for all seven labels rather than one per label. ContextMenuStrip exposes SourceControl, which says which label it was opened on, so a single "&Copy" item can serve every one. Seven menus, or the pair-per-link arrangement that cmsLogged and cmsProfile follow, would mean a lot of repeated wiring for identical behaviour. The new strip is created with this.components like cmsProfile, so it is owned the same way.

Replacing the labels with read-only text boxes would allow selection, but it would change the look and tab order of the panel and the type of fields that the rest of the class probably assigns to. A menu leaves the labels themselves alone. AddRow also keeps its signature and its layout arithmetic.

For the second command I need every caption paired with its value. Walking the children of each group and assuming they alternate would work only as long as the group boxes contain nothing else, and would break silently if someone added a control. Instead AddRow records the pair in detailRows as it adds the controls. That is the one place where the pairing is known for certain, and a row added later joins the copied details without further work. Link rows that go through AddRow are included too, using their displayed text.

I attach the menu in the group sections rather than inside AddRow. AddRow takes its value as a plain Control, so assigning there would need a type test to keep link labels out, and would depend on the link menus being assigned afterwards. Explicit assignments after the User rows and after the Photos rows say exactly which labels get the menu. cmsLogged and cmsProfile are untouched and remain disabled at start-up.

Take a profile whose ID is 12345678@N00, whose user name is sample, whose location is Oslo and whose real name is empty. Today AddRow puts the user name at row 1, so its top is 20 + 1 * 20 = 40, and the label ends up with no menu assigned here. With the new behaviour the position is the same, but right-clicking it offers both commands, and Copy puts exactly "sample" on the clipboard.

For the same profile with a count of 120 and the other rows blank, Copy All gives four lines: "ID: 12345678@N00", "User name: sample", "Location: Oslo" and "Count: 120". The captions already end in a colon, so only a space goes between caption and value. The empty real name is skipped instead of producing a dangling caption, and the separator is written only between entries, so the text does not end in a line break.

Empty labels need care because Clipboard.SetText rejects an empty string with an exception. The Opening handler disables Copy when the clicked label is blank and cancels the menu altogether when no row has any text. In the example, right-clicking the blank real name still offers Copy All but not Copy. A refresh might clear the labels while the menu is open, so the copying helper checks the text once more and simply does nothing if it is blank.

Deciding this at opening time also means I need no extra state kept in step with profile loading. The two link menus have to be switched on elsewhere once a profile arrives. The value menu looks at what the labels show at that moment. One thing still has to be checked: if ResetProfileView puts a placeholder such as a dash into the labels rather than clearing them, that placeholder would count as text and be copyable. That would be harmless, but worth knowing.

SetText can still throw if another program keeps the clipboard locked, even after the retries the framework makes itself. The existing copy handlers probably face the same situation, so I do not invent a separate error policy for this menu. Callers are not affected: the Flickr panel creates the profile panel with its parameterless constructor, and no public member changes. The new list is initialised with its field, so it exists before InitializeComponent runs, whichever constructor is used.

A test should fill the labels, open the menu on one of them and pin down that Copy yields that value alone. It should then check that Copy All keeps row order, skips blank rows and has no trailing line break. A blank label beside filled ones should disable only Copy, and a wholly blank panel should cancel the opening. It is also worth asserting that all seven labels share the menu and that the link labels do not, since that is the part most easily broken when a row is added.

@@ -1,11 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Photos
 {
 	internal sealed partial class ProfilePanel
 	{
+		// Caption and value of every row, in the order AddRow placed them.
+		private readonly List<KeyValuePair<System.Windows.Forms.Label, Control>> detailRows = new List<KeyValuePair<System.Windows.Forms.Label, Control>>();
+
+		private ContextMenuStrip cmsValue;
+		private ToolStripMenuItem tsmiValueCopy;
+		private ToolStripMenuItem tsmiValueCopyAll;
+
 		private void AddRow(Control parent, System.Windows.Forms.Label caption, string text, Control value, int row)
 		{
 			caption.Text = text;
@@ -14,6 +23,49 @@
 			value.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			parent.Controls.Add(caption);
 			parent.Controls.Add(value);
+			this.detailRows.Add(new KeyValuePair<System.Windows.Forms.Label, Control>(caption, value));
+		}
+
+		private string GetDetailsText()
+		{
+			StringBuilder details = new StringBuilder();
+			foreach (KeyValuePair<System.Windows.Forms.Label, Control> row in this.detailRows)
+			{
+				if (row.Value.Text.Trim().Length == 0)
+					continue;
+				if (details.Length > 0)
+					details.AppendLine();
+				details.Append(row.Key.Text).Append(' ').Append(row.Value.Text);
+			}
+			return details.ToString();
+		}
+
+		private static void CopyValueText(string text)
+		{
+			// The labels may have been cleared while the menu was open.
+			if (text.Trim().Length > 0)
+				Clipboard.SetText(text);
+		}
+
+		private void cmsValue_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			Control source = this.cmsValue.SourceControl;
+			this.tsmiValueCopy.Enabled = source != null && source.Text.Trim().Length > 0;
+			// No menu at all when every row is blank.
+			if (this.GetDetailsText().Length == 0)
+				e.Cancel = true;
+		}
+
+		private void tsmiValueCopy_Click(object sender, EventArgs e)
+		{
+			Control source = this.cmsValue.SourceControl;
+			if (source != null)
+				CopyValueText(source.Text);
+		}
+
+		private void tsmiValueCopyAll_Click(object sender, EventArgs e)
+		{
+			CopyValueText(this.GetDetailsText());
 		}
 
 		private void InitializeComponent()
@@ -47,6 +99,9 @@
 			this.cmsProfile = new ContextMenuStrip(this.components);
 			this.ctxProfileCopy = new ToolStripMenuItem();
 			this.ctxProfileOpen = new ToolStripMenuItem();
+			this.cmsValue = new ContextMenuStrip(this.components);
+			this.tsmiValueCopy = new ToolStripMenuItem();
+			this.tsmiValueCopyAll = new ToolStripMenuItem();
 			this.btRefresh = new ZalbeTia.IconButton();
 			this.SuspendLayout();
 			// 
@@ -59,6 +114,10 @@
 			this.AddRow(this.gbUser, this.label2, "User name:", this.lblUserName, 1);
 			this.AddRow(this.gbUser, this.label3, "Real name:", this.lblRealName, 2);
 			this.AddRow(this.gbUser, this.label4, "Location:", this.lblLocation, 3);
+			this.lblNSID.ContextMenuStrip = this.cmsValue;
+			this.lblUserName.ContextMenuStrip = this.cmsValue;
+			this.lblRealName.ContextMenuStrip = this.cmsValue;
+			this.lblLocation.ContextMenuStrip = this.cmsValue;
 			// 
 			// gbLinks
 			// 
@@ -80,6 +139,9 @@
 			this.AddRow(this.gbPhotos, this.label7, "Count:", this.lblCount, 0);
 			this.AddRow(this.gbPhotos, this.label8, "First taken:", this.lblFirstTaken, 1);
 			this.AddRow(this.gbPhotos, this.label9, "First uploaded:", this.lblFirstUpdated, 2);
+			this.lblCount.ContextMenuStrip = this.cmsValue;
+			this.lblFirstTaken.ContextMenuStrip = this.cmsValue;
+			this.lblFirstUpdated.ContextMenuStrip = this.cmsValue;
 			// 
 			// context menus
 			// 
@@ -95,6 +157,12 @@
 			this.ctxProfileCopy.Text = "&Copy";
 			this.ctxProfileCopy.Click += new EventHandler(this.ctxProfileCopy_Click);
 			this.cmsProfile.Items.AddRange(new ToolStripItem[] { this.ctxProfileOpen, this.ctxProfileCopy });
+			this.tsmiValueCopy.Text = "&Copy";
+			this.tsmiValueCopy.Click += new EventHandler(this.tsmiValueCopy_Click);
+			this.tsmiValueCopyAll.Text = "Copy &All";
+			this.tsmiValueCopyAll.Click += new EventHandler(this.tsmiValueCopyAll_Click);
+			this.cmsValue.Items.AddRange(new ToolStripItem[] { this.tsmiValueCopy, this.tsmiValueCopyAll });
+			this.cmsValue.Opening += new System.ComponentModel.CancelEventHandler(this.cmsValue_Opening);
 			// Off until a profile is loaded, as ResetProfileView leaves them.
 			this.cmsLogged.Enabled = false;
 			this.cmsProfile.Enabled = false;
